On the restyled quit and log-out confirmations, a button responds only when the mouse is over it. Someone moving between the two choices with a keyboard or gamepad sees no sign of which one is selected, even though the pause menu's own entries do lift for that kind of selection. The selected confirm button should lift just as a hovered one does, and a lifted button, hovered or selected, should also show a thin accent-coloured bar to its left. A selection left behind by a mouse click must not count. Other labels with the same hover gesture should behave as they do today.

The lift on a confirm button is driven by TextLift, whose Update picks its target from _over alone: 1 when the pointer is on the button, 0 otherwise. Keyboard or gamepad navigation moves the EventSystem selection and does not need the pointer, so _over stays false and the label never moves. The comment above Btn explains why nothing else fills the gap: the button's images are cleared and its own transition is switched off. Once the restyle is on, the lift is the only feedback left, and it is deaf to selection. That matters most in a dialog that asks whether to quit.

MenuLift already has the rule I want. It lifts an entry when the pointer is over it, or when the entry is the current selected object and the mouse is not in use. The second half exists because a clicked object stays selected after the pointer has left, and that must not look like a hover. I want the confirm buttons to follow exactly this rule, so I move the selection half into a static method on MenuLift and have both components ask it. Copying the condition into TextLift would also work, but then two versions of a subtle test could drift apart.

TextLift is not used only here. The config page adds it to a label, and the what's-new window adds it with a Label, a Tint and an Over colour. Those must keep their pointer-only behaviour, so following the selection is a flag that is false by default and that only Btn sets. With the flag false, the new condition reduces to _over, which is today's target. The bar is likewise an optional field, left null unless a button supplies one, and Apply skips it when it is null.

I add the bar because a slide of 6 units and a growth of 4 percent are easy to catch while they happen but hard to read once the label is at rest, and a gamepad user usually looks at a resting state. TextLift could already recolour the label through Tint and Over, and that would need less code. However, Btn receives a separate colour for each button, and washing that colour out at the very moment the button is chosen loses information. A bar in the theme's accent leaves the label colour alone.

The bar is a child of the button rather than of the label, so it stays put while the label slides away from it. It sits 14 units left of the button's edge, 3 wide and 24 high, starting 8 down, which centres it in the 40-unit row that Btn lays out. It starts with a vertical scale of zero, because Update calls Apply only when the progress changes and an untouched button would otherwise show its bar from the start. The ledger owns it in the same way as the label, so restoring the vanilla menu should remove it too.

Take a gamepad user who selects Cancel with the pointer elsewhere. Today _over is false, the target is 0 and the label stays at its home position with scale 1. With the change the selection test is true, the target is 1, and over 0.14 seconds the label reaches 6 units right at scale 1.04 while the bar reaches its full 24 units. Where ease is 0.5, the label is 3 units right at scale 1.02 and the bar is 12 units tall. If a mouse user clicks Cancel and moves away while the mouse is still active, the selection test is false, so the target is 0 both before and after.

One case I accept knowingly: if the pointer rests on one button while a gamepad selects the other, both are lifted. The menu entries behave the same way, since their condition is also an either-or. Ignoring the pointer whenever the mouse is inactive would avoid it, but a hover with nothing selected would then stop working. I prefer to keep the two gestures consistent.

A test should pin down four things: a selected confirm button lifts when the mouse is inactive, it does not lift from selection alone when the mouse is active, a TextLift without the flag ignores selection entirely, and the bar has zero height before the first lift. The menu entries need a check as well, because their condition now goes through the shared method, though its terms are the same: a current EventSystem, a matching selected object and an inactive mouse.

@@ -239,7 +239,8 @@
         }
 
         // A confirm button: its images are cleared, its own transition switched off, the vanilla
-        // label hidden and replaced by a themed one that slides on hover.
+        // label hidden and replaced by a themed one that slides, with an accent bar beside it, on
+        // hover or on keyboard/gamepad selection.
         private static void Btn(Transform b, string label, float y, Color color, ThemeData t)
         {
             if (b == null) return;
@@ -262,7 +263,17 @@
             var warm = Kit.Text(b, "elrivia-label", label, Fonts.Bold, 26f, color);
             _l.Own(warm);
             warm.alignment = TextAlignmentOptions.MidlineLeft; Kit.Fill(warm.rectTransform);
-            _l.Added(b.gameObject.AddComponent<TextLift>()).Label = warm.rectTransform;
+            // the accent bar: left of the label and centred in the 40-high row; it starts with no
+            // height, since the lift writes to it only once it moves
+            var mark = Kit.Img(b, "elrivia-mark", null, t.accent.C(), false);
+            _l.Own(mark);
+            Place(mark.rectTransform, -14, 8, 3, 24);
+            mark.rectTransform.localScale = new Vector3(1, 0, 1);
+
+            var lift = _l.Added(b.gameObject.AddComponent<TextLift>());
+            lift.Label = warm.rectTransform;
+            lift.Mark = mark.rectTransform;
+            lift.BySelection = true;
         }
 
         // The last-save text, read from vanilla's LastTimeSaved label.
@@ -366,10 +377,18 @@
 
     /// <summary>
     ///   The hover gesture on a restyled confirm button: the label slides right and grows slightly.
+    ///   With BySelection set, keyboard/gamepad selection raises it too.
     /// </summary>
     internal class TextLift : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
         internal RectTransform Label;
+        /// <summary>An optional bar beside the label that grows to full height with the lift.</summary>
+        internal RectTransform Mark;
+        /// <summary>
+        ///   Lifts on keyboard/gamepad selection as well as on hover. The component must then sit
+        ///   on the selectable object itself.
+        /// </summary>
+        internal bool BySelection;
         /// <summary>A graphic that turns to Over while pointed at, and back to its own colour.</summary>
         internal Graphic Tint;
         internal Color Over = Color.white;
@@ -386,7 +405,8 @@
 
         private void Update()
         {
-            float target = _over ? 1f : 0f;
+            bool on = _over || (BySelection && MenuLift.Selected(gameObject));
+            float target = on ? 1f : 0f;
             // Dividing by 0.14 makes a full 0-to-1 move take 0.14 seconds, whatever the frame
             // rate.
             float k = Mathf.MoveTowards(_k, target, Time.unscaledDeltaTime / 0.14f);
@@ -406,6 +426,8 @@
             if (_homeOf != Label) { _homeOf = Label; _home = Label.anchoredPosition; }
             Label.anchoredPosition = _home + new Vector2(6 * ease, 0);
             Label.localScale = Vector3.one * (1 + 0.04f * ease);
+            // Only the height is scaled, so the bar keeps its width while it grows.
+            if (Mark != null) Mark.localScale = new Vector3(1, ease, 1);
             if (Tint == null) return;
             // The tint's own colour is taken the first time it is seen, while still at rest.
             if (_restOf != Tint) { _restOf = Tint; _rest = Tint.color; }
@@ -456,14 +478,21 @@
             UnityEngine.UI.LayoutRebuilder.MarkLayoutForRebuild((RectTransform)transform);
         }
 
+        /// <summary>
+        ///   True while the object is selected and the mouse is not in use, that is, on keyboard or
+        ///   gamepad navigation.
+        /// </summary>
+        internal static bool Selected(GameObject go)
+        {
+            // After a mouse click the object remains currentSelectedGameObject but is not actually
+            // hovered, so a selection does not count while the mouse is active.
+            var es = EventSystem.current;
+            return es != null && es.currentSelectedGameObject == go && !ZInput.IsMouseActive();
+        }
+
         private void Update()
         {
-            // Pointer wins over stale EventSystem selection: after a mouse click the
-            // entry remains currentSelectedGameObject but is not actually hovered.
-            var es = EventSystem.current;
-            // A selection alone lifts the entry only while the mouse is not in use, so it lifts on
-            // keyboard or gamepad navigation.
-            bool on = _over || (es != null && es.currentSelectedGameObject == gameObject && !ZInput.IsMouseActive());
+            bool on = _over || Selected(gameObject);
             float target = on ? 1f : 0f;
             float k = Mathf.MoveTowards(_k, target, Time.unscaledDeltaTime / 0.14f);
             if (k != _k) { _k = k; Apply(); }
